Range checks in the parameter transforms only work for int results. A long parameter from ToLong, or an optional date from ToDateOptional, cannot be bound-checked inside the same query chain. Callers have to read Value first and check it by hand, which throws away the collected failure names and gives a different kind of error. I want the same inclusive bound check for long results and for optional date results, so it composes like the int one does. A missing optional date should still count as valid.

Today InRange has one signature: it extends Transformed<int> and takes int bounds. It passes an earlier failure through untouched. On success it compares Value against minValue and maxValue and returns either the original result or a new failure built from the result's FailedParameterNames. Because the method is bound to Transformed<int>, nothing else in the converter family can use it. ToLong returns Transformed<long> and ToDateOptional returns Transformed<DateTime?>, and neither type converts to Transformed<int>.

That is a real gap for callers that chain conversions in query syntax. The patient listing already shows the pattern, with Transform.InRange(Transform.ToInt(pageSize, "pageSize"), 0, int.MaxValue) inside a SelectMany chain. If the same chain needed an id past int.MaxValue, or a "from" date that must not lie in the future, the only option is to leave the chain. The caller would read Value and compare by hand. Reading Value on a failure throws straight away, so failures from parameters later in the chain are never collected. That defeats the point of the monadic style.

The fix is an InRange overload for Transformed<long> with long bounds and one for Transformed<DateTime?> with DateTime bounds. Both keep the same contract as the int version: inclusive bounds, earlier failures passed through, and a failed result that carries the names the value already holds.

For the optional date, the open question is what a null value means. ToDateOptional deliberately turns blank input into a successful null, and its own comment says this makes the parameter optional. A range check that failed on null would silently make the parameter mandatory again. So null passes, and only a present date is compared. I keep the bounds themselves as plain DateTime rather than DateTime?. A caller who wants an open end can pass DateTime.MinValue or DateTime.MaxValue. Nullable bounds would add a second meaning of null inside the same call.

Instead of copying the short-circuit and failure construction into three methods, I pull it into a private generic helper, CheckRange<T>. It takes the result and a Func<T, bool> predicate. It returns the result unchanged when it has already failed or when the predicate holds. Otherwise it returns Transformed<T>.Failed with the current FailedParameterNames. Each public InRange overload then reduces to a single predicate.

I also considered a single generic InRange<T> where T : IComparable<T>. For int and long it would infer nicely. It cannot express the "null passes" rule for DateTime?, because Nullable<DateTime> does not implement IComparable<DateTime?>. It would also put a second candidate in overload resolution next to the existing int method, for little gain. Three explicit overloads over one private helper stay closer to the file's style, where each public conversion is spelled out and documented on its own.

The int overload keeps its exact behaviour. The present condition fails when Value < minValue or Value > maxValue. The new predicate passes when value >= minValue and value <= maxValue, which is the logical negation of that condition, so the same inputs fail. The explanatory comment about inclusive bounds stays with the int method. The comment about earlier failures passing through moves into the helper, since that is now where the check lives. The failure is still built from valueToCheck.FailedParameterNames.ToArray(), just as before, so the names carried into the 400 are the same as today.

Overload resolution for existing callers does not change. A call such as Transform.InRange(Transform.ToInt(pageIndex, "pageIndex"), 0, int.MaxValue) passes a Transformed<int>. Only the int overload accepts that, because Transformed<long> and Transformed<DateTime?> are distinct generic instantiations with no conversion between them. The same holds for the extension-call form on a Transformed<int>. For the long overload, int literal bounds such as 1 and 100 widen to long implicitly, so ToLong(x, "id").InRange(1, 100) compiles without casts.

As an example under the present code, ToLong("5000000000", "id") gives a successful Transformed<long> holding 5000000000, and there is no InRange that accepts it. With the new code, ToLong("5000000000", "id").InRange(1, 9999999999) passes the result through unchanged. The same call with bounds 1 and 4000000000 returns a failed result instead of a value.

A second example, on a date. ToDateOptional("2030-01-01", "to").InRange(new DateTime(2000, 1, 1), new DateTime(2020, 12, 31)) parses the date under the invariant culture. The predicate is then false, so the result becomes a failure. ToDateOptional("", "to") with the same bounds yields a successful null and stays successful. ToDateOptional("garbage", "to") has already failed with "to" and passes through the range check untouched.

One edge I note in a comment is DateTime.Kind. DateTime.TryParse with DateTimeStyles.None can yield Unspecified or Local depending on the input. DateTime's comparison operators look only at ticks and ignore Kind. So a caller comparing a parsed local time against a UTC bound gets a tick comparison, not an instant comparison. I document that rather than normalising. Normalising would change what ToDateOptional's result means, and that is outside this task.

Where the new methods go in the file is a small choice. I put the long overload directly after ToLong and the date overload directly after ToDateOptional, so each bound check sits next to the converter whose result it takes. The int overload stays at the end, with the shared helper below it. The header comment says that InRange adds a bound check to an int result, which would become false. It now names int, long and optional date results.

Tests should pin down several things. The int overload must behave as before: 1 and 100 pass and 101 fails with bounds 1 and 100, and an earlier failure passes through with its names. The long overload needs the same inclusive edges on values beyond int.MaxValue. For the date overload, null passes and exact boundary dates pass. A date one tick outside either bound fails, and an unparseable date keeps its original failure. A query-syntax chain that mixes a failing long range with a failing int parse should still collect both failures before Value throws.

Nothing else in the file needs to change. The converters keep their parsing rules, defaults and cultures, and the error path that raises the 400 is untouched. The only new public surface is the two InRange overloads. The helper is private, so no caller can come to depend on it.

@@ -3,7 +3,7 @@
  * and a failed one carries the parameter's name. A failure is raised only when Value is read,
  * which throws a 400 naming the failed parameters. SelectMany in TransformationMonad chains
  * conversions in query syntax so that all failed names are collected, and InRange adds a bound
- * check to an int result.
+ * check to an int, long or optional date result.
  */
 using System;
 using System.Globalization;
@@ -62,6 +62,13 @@
         }
 
         [Obsolete("Refactoring candidate")]
+        public static Transformed<long> InRange(this Transformed<long> valueToCheck, long minValue, long maxValue)
+        {
+            // Same inclusive bounds as the int overload, for values that do not fit into an int.
+            return CheckRange(valueToCheck, value => value >= minValue && value <= maxValue);
+        }
+
+        [Obsolete("Refactoring candidate")]
         public static Transformed<string> ToSearchString(this string parameterValue, string parameterName)
         {
             // Never fails: "  Foo " gives "foo", and blank input succeeds with a null value;
@@ -89,6 +96,14 @@
                 return Transformed<DateTime?>.Failed(parameterName);
             }
             return new Transformed<DateTime?>(value);
+        }
+
+        [Obsolete("Refactoring candidate")]
+        public static Transformed<DateTime?> InRange(this Transformed<DateTime?> valueToCheck, DateTime minValue, DateTime maxValue)
+        {
+            // A missing date keeps the parameter optional and passes; a given date must lie within
+            // the inclusive bounds. The comparison looks at ticks only and ignores DateTime.Kind.
+            return CheckRange(valueToCheck, value => !value.HasValue || (value.Value >= minValue && value.Value <= maxValue));
         }
 
         [Obsolete("Refactoring candidate")]
@@ -142,16 +157,21 @@
         [Obsolete("Refactoring candidate")]
         public static Transformed<int> InRange(this Transformed<int> valueToCheck, int minValue, int maxValue)
         {
+            // Bounds are inclusive: with 1 and 100, both 1 and 100 pass and 101 fails.
+            return CheckRange(valueToCheck, value => value >= minValue && value <= maxValue);
+        }
+
+        private static Transformed<T> CheckRange<T>(Transformed<T> valueToCheck, Func<T, bool> isInRange)
+        {
             // An earlier failure passes through unchanged with its names.
             if (!valueToCheck.Success)
             {
                 return valueToCheck;
             }
 
-            // Bounds are inclusive: with 1 and 100, both 1 and 100 pass and 101 fails.
-            if (valueToCheck.Value < minValue || valueToCheck.Value > maxValue)
+            if (!isInRange(valueToCheck.Value))
             {
-                return Transformed<int>.Failed(valueToCheck.FailedParameterNames.ToArray());
+                return Transformed<T>.Failed(valueToCheck.FailedParameterNames.ToArray());
             }
 
             return valueToCheck;
